On the project categories grid, the rule that a category needs a name only covers part of the ways a row gets saved. Blanking an existing category's name is accepted silently, a name of only spaces counts as a name, two categories can share a name, and the app bar button saves an open row without looking at its name. Categories should always have a usable, distinct name (ignoring case and surrounding spaces) when added or edited in the grid, and users should be told why a row is refused. Leaving an unnamed new row should still simply discard it.

The grid has one place that thinks about names today, GrdData_RowValidating, and it only asks one question: is the name null or empty while an add is pending? If so, it cancels the add. In every other situation the handler returns without touching its event arguments, so the row is accepted as far as this code is concerned.

That leaves several gaps. An existing row whose name has been cleared reaches the CurrentAddItem check, finds it null, and returns. The comment above that code says this is deliberate in the sense that the edited row is left alone, but the result is a category without a name and no word to the user. Cancelling an add is no remedy for an edit, so the handler needs a second kind of answer: refusing the row.

Spaces are the next gap. The check is string.IsNullOrEmpty, so a new row named with three spaces counts as named and returns at the first test. On screen it looks exactly like the unnamed row the handler is trying to prevent. Nor is a name ever compared with the names of other rows, so two categories called Walls can sit side by side with nothing in the list to tell them apart.

The button handler is the remaining gap. AppBarButton_Click looks at IsAddingNew and IsEditingItem and calls CommitNew or CommitEdit straight on the view. It makes no name check of its own. Those calls go to the view rather than through the grid's row navigation, so they probably do not raise row validation either; whichever way the library behaves, I do not want the rule to depend on it.

So I want one definition of an acceptable name, with both handlers consulting it. GetNameError takes the grid and a row and returns the message for the first broken rule, or null if the row is fine. Returning the message rather than a boolean means the two callers cannot drift apart in wording, and neither has to work out again which rule failed.

The alternative the existing code suggests is to widen the conditions in the row validation handler and copy them into the button handler. That is shorter for the blank case, but the duplicate check needs a loop, and two copies of a loop are how the present mismatch would come back. Putting the rule in the view model is also tempting, but what that class exposes would have to be checked first, while the grid already gives me everything I need through View.

For the duplicate check I walk View.Records and compare trimmed names with OrdinalIgnoreCase. The row being judged is skipped by reference, because an edited row is already among the records and would otherwise clash with itself. Other rows without a name are harmless: a null name trimmed through the null-conditional operator stays null and never equals a real name. The stored name itself is not trimmed; I only compare, I do not rewrite what the user typed.

In row validation, the discard behaviour has to survive. A user who steps into the new row and leaves again without naming it should not be held there by an error. So a blank name with a pending add still leads to CancelNew, now including names made only of spaces. Everything else that breaks a rule sets IsValid to false and puts the message under the Name key in ErrorMessages, which is the grid's own way of holding the user on the row and showing why.

The button deserves a different answer for a blank new row. Pressing it is an explicit request to save, so silently throwing the row away, description included, would be surprising. There is a second reason for caution: if a cell is still being typed in, its text may not yet have reached the row object, and cancelling would lose it. Keeping the row open and showing the message is the safe choice in both cases. Whether the typed text has arrived by the time of the click still has to be checked in the running grid.

Since the button sits outside the grid's validation events, it needs its own way of showing the message. A small Flyout anchored to the button that was clicked does that without new markup, and it goes away with a click elsewhere. That brings in Microsoft.UI.Xaml.Controls, and the comparison needs System for StringComparison. If the sender is somehow not a FrameworkElement, the commit is still refused, just without the flyout.

Take an existing category Walls whose name is edited to an empty string. Under the present lines, IsNullOrEmpty is true, CurrentAddItem is null, and the handler returns with the event untouched, so the blank name goes through. Under the new lines GetNameError returns "Enter a name for this category.", no add is pending, and the row is marked invalid with that text on Name.

Now take a new row named " walls " while Walls already exists. Today it is non-empty, so validation returns at once, and the button would call CommitNew. With the rule in place both names compare as equal after trimming and ignoring case, so leaving the row marks it invalid with "Another category already uses this name.", and pressing the button shows the same text and leaves the add pending. A new row named Doors, with no other Doors around, gets null from GetNameError and is committed as before.

There are consequences to accept. If stored data already holds two categories with one name, editing even the description of either one asks for a distinct name before that edit can be saved. I think that is right, since it is the moment someone is looking at the row. Records also reflects the view, so rows hidden by a filter probably escape the comparison. Pasted rows go through the paste controller, and whether they raise row validation still has to be checked; the rule here is about rows typed or edited in the grid. The wizard creates this view with its parameterless constructor, and nothing about that call needs to change.

Tests should pin down the four combinations of add or edit with blank or duplicate names through row validation, expecting a cancelled add only for the blank add and an invalid row otherwise. They should also cover a row that keeps its own name while its description changes, which must pass, and a name differing only in case or outer spaces, which must not. For the button, the points worth fixing are that a refused row stays open rather than vanishing, that a valid add or edit is still committed, and that a click with nothing open does nothing.

@@ -2,8 +2,9 @@
  * Runs the grid behaviour for the project categories page. Navigation passes the categories
  * navigation value to the view model's load. Once the page is initialized, it hooks wheel
  * scrolling on the outer container and gives the data grid a paste controller with Name and
- * Description headers. Row validation drops a pending new row whose name is empty, and the app bar
- * button commits whichever add or edit the grid has open.
+ * Description headers. Every category needs a name that no other row in the grid uses. Row
+ * validation drops a pending new row without a name and refuses any other row that breaks the rule.
+ * The app bar button commits whichever add or edit the grid has open, or explains why it cannot.
  */
 using BrilaTro.API;
 
@@ -24,6 +25,8 @@
 
 using Microsoft.UI.Xaml;
 
+using Microsoft.UI.Xaml.Controls;
+
 using Microsoft.UI.Xaml.Navigation;
 
 using Microsoft.UI.Xaml.Input;
@@ -31,6 +34,8 @@
 using Syncfusion.UI.Xaml.DataGrid;
 
 using Syncfusion.UI.Xaml.Grids;
+
+using System;
 
 using System.Collections.Generic;
 
@@ -45,6 +50,14 @@
     public sealed partial class ProjectCategoriesView : ProjectCategoriesViewX
     {
 
+        #region Constants
+
+        private const string MissingNameMessage = "Enter a name for this category.";
+
+        private const string DuplicateNameMessage = "Another category already uses this name.";
+
+        #endregion Constants
+
         #region Constructor
 
         public ProjectCategoriesView()
@@ -92,6 +105,79 @@
 
         #endregion Overridden Methods
 
+        #region Name Rules
+
+        /// <summary>
+        /// Returns the message for the first name rule the row breaks, or null when the row may be
+        /// saved.
+        /// </summary>
+        private static string? GetNameError(SfDataGrid grd, ClassesViewModel row)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(row.Name))
+
+                return MissingNameMessage;
+
+            return IsNameTaken(grd, row) ? DuplicateNameMessage : null;
+
+        }
+
+        /// <summary>
+        /// Compares names without regard to case or surrounding spaces. The row itself is skipped,
+        /// because an edited row is already among the records.
+        /// </summary>
+        private static bool IsNameTaken(SfDataGrid grd, ClassesViewModel row)
+
+        {
+
+            string name = row.Name.Trim();
+
+            for (int i = 0; i < grd.View.Records.Count; i++)
+            {
+                ClassesViewModel? other = grd.View.Records[i].Data as ClassesViewModel;
+
+                if (other is null || ReferenceEquals(other, row))
+                    continue;
+
+                if (string.Equals(other.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Tells whether the open row may be committed. If not, the reason is shown next to the
+        /// control that asked for the commit.
+        /// </summary>
+        private bool CheckNameBeforeCommit(object? item, object sender)
+
+        {
+
+            if (item is not ClassesViewModel row)
+
+                return true;
+
+            string? error = GetNameError(this.grdData, row);
+
+            if (error is null)
+
+                return true;
+
+            if (sender is FrameworkElement target)
+            {
+                Flyout flyout = new Flyout() { Content = new TextBlock() { Text = error } };
+                flyout.ShowAt(target);
+            }
+
+            return false;
+
+        }
+
+        #endregion Name Rules
+
         #region Event Handlers
 
         /// <summary>
@@ -125,17 +211,23 @@
 
                 return;
 
-            // A row with a name passes. An unnamed row is cancelled only while it is the grid's
-            // pending add item, so an existing row being edited is left alone.
-            if (!string.IsNullOrEmpty(obj.Name))
-
-                return;
-
-            if (grd.View.CurrentAddItem is null)
-
-                return;
-
-            grd.View.CancelNew();
+            string? error = GetNameError(grd, obj);
+
+            if (error is null)
+
+                return;
+
+            // Leaving a pending new row without a name discards it. Any other row that breaks a
+            // name rule stays open with the reason shown on its Name cell.
+            if (string.IsNullOrWhiteSpace(obj.Name) && grd.View.CurrentAddItem is not null)
+            {
+                grd.View.CancelNew();
+                return;
+            }
+
+            e.IsValid = false;
+
+            e.ErrorMessages[nameof(ClassesViewModel.Name)] = error;
 
         }
 
@@ -144,14 +236,16 @@
         {
 
             // A pending add takes precedence over an edit, and with neither pending the click does
-            // nothing.
+            // nothing. A row that breaks a name rule stays open, so nothing typed is lost.
             if (this.grdData.View.IsAddingNew)
             {
-                this.grdData.View.CommitNew();
+                if (CheckNameBeforeCommit(this.grdData.View.CurrentAddItem, sender))
+                    this.grdData.View.CommitNew();
             }
             else if (this.grdData.View.IsEditingItem)
             {
-                this.grdData.View.CommitEdit();
+                if (CheckNameBeforeCommit(this.grdData.View.CurrentEditItem, sender))
+                    this.grdData.View.CommitEdit();
             }
 
         }
